The one-line subject of the tech email reports how many unexpected shutdowns a checkup found and, when one stands out, the driver most likely behind them. It never says whether any of those were blue screens, even though the report already counts them. A tech scanning a mailbox cannot tell a machine that bugchecks from one that just lost power. The subject should also give the blue-screen count, in its own singular or plural form, whenever there is at least one. Reports with no blue screens should keep exactly today's subject.

Right now `EmailSubject` builds its text from three things: the computer name, falling back to "Unknown PC"; a phrase for `UnexpectedCount`; and an optional ", likely X" suffix. The suffix names the driver blamed most often across high-confidence incidents. `BlueScreenCount` sits a few lines above as a public property, and the JSON envelope already exports it as blue_screen_count. The subject ignores it. Blue screens are the incidents a tech can usually act on, because they come with a bugcheck and often a dump. Leaving them out of the one line meant for mailbox triage is a real gap.

Take machine "DESK-7" with three unexpected incidents, two of them blue screens, and a high-confidence driver "X.sys". Today that gives "PC Stability Checkup: DESK-7 - 3 unexpected shutdowns, likely X.sys". I want "PC Stability Checkup: DESK-7 - 3 unexpected shutdowns (2 blue screens), likely X.sys". A report with one unexpected shutdown that was a blue screen should read "1 unexpected shutdown (1 blue screen)". A report with no incidents stays "no unexpected shutdowns", because the blue-screen part only appears when `BlueScreenCount` is above zero.

The parenthetical goes right after the shutdown phrase and before ", likely". That placement makes it read as a breakdown of the shutdowns, and the driver stays at the end where it lands today. Putting the blue screens after the driver would make the driver look like it belongs to them alone. That claim is not true, since the driver grouping filters on confidence, not on kind. I am also not replacing the shutdown count with a blue-screen count. The shutdown total is still the headline number.

The pluralisation is currently written inline as a conditional "s" on "unexpected shutdown". The blue-screen phrase needs the same rule. So I will pull it into a small private static helper, `Counted`, that returns the number, a space, the noun, and an "s" unless the number is exactly one. Both phrases then use one rule and cannot drift apart. The zero case for shutdowns keeps its special wording "no unexpected shutdowns", so the helper is only reached for a positive count. I will also read `UnexpectedCount` and `BlueScreenCount` into locals once each. The file header says each computed property reruns its query on every access, and the current line reads `UnexpectedCount` up to three times.

There is one edge case. A blue screen is probably also flagged `IsUnexpected`, so it should normally be included in the shutdown count. If some incident kind made that not hold, the subject could read "no unexpected shutdowns (1 blue screen)". That is odd but accurate, and inventing a different rule here would hide what the incident flags say. The driver selection, the machine fallback and the "PC Stability Checkup: " prefix stay exactly as they are.

The example comment above the count needs extending so it stays true. It should describe where the blue-screen phrase goes and say that a report without blue screens is unchanged. The summary on `EmailSubject` and a new summary on `BlueScreenCount` should mention that the count now appears in the subject. JSON output is untouched, because it reads the properties directly and neither property changes.

A test should pin down these cases. Zero incidents gives the old subject. Unexpected shutdowns with no blue screens give the old subject, with and without a driver. One blue screen reads singular and two read plural. The parenthetical sits before ", likely" when a driver is present.

@@ -32,6 +32,7 @@
         && DumpWriteFailure.Unanswered(DumpWriteFailures, Incidents.Where(i => i.Dump is not null).Select(i => i.WhenUtc)).Count > 0;
 
     public int UnexpectedCount => Incidents.Count(i => i.IsUnexpected);
+    /// <summary>Incidents of kind BlueScreen; also shown in <see cref="EmailSubject"/> whenever it is above zero.</summary>
     public int BlueScreenCount => Incidents.Count(i => i.Kind == IncidentKind.BlueScreen);
     /// <summary>
     /// Only sources that were not collected count here, and only when their reason is exactly
@@ -40,7 +41,10 @@
     public bool ElevationWouldHelp => Sources.Any(s => s.State != SourceState.Collected && s.Reason == Source.NeedsAdmin);
     public bool HasCrashFiles => Incidents.Any(i => i.Dump is not null);
 
-    /// <summary>The subject of the tech email: one line, easy to triage from a mailbox.</summary>
+    /// <summary>
+    /// The subject of the tech email: one line, easy to triage from a mailbox. Blue screens, when
+    /// there are any, are counted in parentheses right after the unexpected shutdown count.
+    /// </summary>
     public string EmailSubject()
     {
         var machine = Machine.ComputerName ?? "Unknown PC";
@@ -53,8 +57,16 @@
             .MaxBy(g => g.Count())?.Key;
         // For example, one shutdown gives "1 unexpected shutdown" and three give "3 unexpected
         // shutdowns", which becomes "3 unexpected shutdowns, likely X" when a driver was found.
-        var count = UnexpectedCount == 0 ? "no unexpected shutdowns" : $"{UnexpectedCount} unexpected shutdown{(UnexpectedCount == 1 ? "" : "s")}";
+        // Blue screens follow the shutdown part, so two of them turn that into
+        // "3 unexpected shutdowns (2 blue screens), likely X"; with none the subject is unchanged.
+        var unexpected = UnexpectedCount;
+        var count = unexpected == 0 ? "no unexpected shutdowns" : Counted(unexpected, "unexpected shutdown");
+        var blueScreens = BlueScreenCount;
+        if (blueScreens > 0) count += $" ({Counted(blueScreens, "blue screen")})";
         if (driver is not null) count += ", likely " + driver;
         return $"PC Stability Checkup: {machine} - {count}";
     }
+
+    /// <summary>"1 blue screen", "2 blue screens": the number, then the noun, plural unless exactly one.</summary>
+    static string Counted(int n, string noun) => $"{n} {noun}{(n == 1 ? "" : "s")}";
 }
